The GPU load reading only looks at the 3D engines. A GPU that is busy with compute work, video encoding or video decoding, but barely touches its 3D engine, reads as nearly idle. Callers should be able to say which engine types count towards the load, for example 3D plus Compute, or every engine type. The load is then the busiest engine among those types. Creating the counter with no arguments must behave exactly as it does today, so the existing health service keeps its current 3D-only reading.

Today the class opens one PDH query on the fixed path `\GPU Engine(*engtype_3D)\Utilization Percentage`. It sums the utilisation of every returned instance per engine, keyed by the part of the instance name from "luid_" on, and reports the largest sum, clamped to 0–100. Because the wildcard in the path already restricts the instances to `engtype_3D`, no other engine type ever reaches the loop. The class summary states that limit outright: "the busiest 3D engine is the load".

That limit leaves a real gap for a health reading. Compute workloads, hardware encoders and hardware decoders each run on their own engines, named by the text after "engtype_" in the instance name. A machine that is transcoding video or running a compute job can have one of those engines near 100 while the 3D engine sits at a few percent. The current reading reports those few percent.

Here is a worked example. Take three instances: `pid_10_luid_0x0_0xD1E5_phys_0_eng_0_engtype_3D` at 5, `pid_20_luid_0x0_0xD1E5_phys_0_eng_0_engtype_3D` at 7, and `pid_30_luid_0x0_0xD1E5_phys_0_eng_2_engtype_Compute_0` at 60. The present query never returns the third instance, so the result is 5 + 7 = 12. If the caller asks for "3D" and "Compute", the query returns all three. The two 3D instances share the key `luid_0x0_0xD1E5_phys_0_eng_0_engtype_3D` and sum to 12. The compute instance has its own key and gives 60. The maximum is 60.

I want the option on the constructor, as `params string[] engineTypes`. The only use I know of is `new GpuEngineCounter()` through a target-typed `new()`, and that still binds to a params constructor with an empty array. With no types, the field `_engineTypes` stays null, the query keeps the exact same `CounterPath`, and the new filter lets everything through. The default is therefore identical in path and in arithmetic.

When types are given, I switch the query to `\GPU Engine(*)\Utilization Percentage` and filter the instance names myself. The obvious alternative is to build one path per type, such as `*engtype_Compute`, and add several counters. I avoid that for two reasons. First, engine types are not always one bare word: compute engines can appear as `engtype_Compute_0` and `engtype_Compute_1`, and I'd rather not depend on how PDH's partial wildcards treat such suffixes. Second, one counter keeps `Read` a single array fetch, where several counters would need merged buffers.

The filter takes the text after the last "engtype_" in the instance name. It accepts an instance when that text equals a wanted type, or when it starts with the wanted type followed by "_". That way "Compute" covers `Compute_0` and `Compute_1`, while "3D" still means exactly 3D. A type of "*" means every engine type. This matches what Task Manager's overall figure does: the busiest engine of any kind. Comparisons are ordinal and case-insensitive, as the per-engine dictionary already is. Blank entries throw an ArgumentException at construction. They could never match anything, and a counter that silently reads null forever is harder to diagnose than an immediate error.

Nothing about the per-engine key has to change. The substring from "luid_" on ends with the engine type, so engines of different types on the same adapter stay separate sums, and the max picks the busiest. The CStatus check still runs first, so invalid instances are skipped before the filter. One comment does become incomplete. The note before the final return says an empty dictionary means the first read has no rate yet. With a filter, an empty dictionary can also mean the adapter has no engine of the requested types, so I extend the comment. Both cases still return null, which fits the class contract of returning null when the counters are missing. I also update the class summary so it no longer claims the load is always the 3D engine.

A few edge cases. If an instance name lacks "engtype_" entirely, the filter rejects it when types are requested, unless "*" is among them. The default query cannot produce such a name anyway, because its wildcard demands the tag. A request like `("3D", "3D")` collapses in the HashSet and behaves like "3D", apart from using the wider query. EnsureOpen still tries to open only once and picks the path from whether `_engineTypes` is null.

Tests should pin down the name filter, since PDH output can't easily be faked. Three cases matter. "Compute" should accept `..._engtype_Compute_0` and reject `..._engtype_Copy`. "3D" should reject `..._engtype_3DExtra`, which is neither equal nor followed by "_". "*" should accept anything. Constructing with `""` should throw. A default-constructed counter should keep its no-filter behaviour.

@@ -5,11 +5,15 @@
 /// <summary>
 /// GPU load as Task Manager shows it: the "GPU Engine(*engtype_3D)\Utilization Percentage" counters,
 /// read through PDH, summed over all processes per engine; the busiest 3D engine is the load.
+/// Callers may name other engine types (Compute, VideoEncode, ... or "*" for all) to widen the load
+/// to the busiest engine of any of those types.
 /// Null when the counters are missing (older Windows, no WDDM 2 driver) or have no data yet.
 /// </summary>
 internal sealed class GpuEngineCounter
 {
     private const string CounterPath = @"\GPU Engine(*engtype_3D)\Utilization Percentage";
+    private const string AllEnginesPath = @"\GPU Engine(*)\Utilization Percentage";
+    private const string EngineTypeTag = "engtype_";
     private const uint PdhFmtDouble = 0x00000200;
     private const uint PdhMoreData = 0x800007D2;
     /// <summary>PDH_CSTATUS_VALID_DATA (0) and PDH_CSTATUS_NEW_DATA (1); anything higher is an error.</summary>
@@ -38,6 +42,23 @@
     private bool _openTried, _open;
     private IntPtr _query, _counter;
 
+    /// <summary>Engine types to watch, matched case-insensitively; null reads the 3D engines only.</summary>
+    private readonly HashSet<string>? _engineTypes;
+
+    /// <summary>
+    /// With no engine types the load is that of the 3D engines. Naming types such as "Compute" or
+    /// "VideoDecode" (or "*" for every type) makes the load the busiest engine of any of them, so work
+    /// that never touches the 3D engine still shows up. "Compute" also covers "Compute_0", "Compute_1".
+    /// </summary>
+    public GpuEngineCounter(params string[] engineTypes)
+    {
+        if (engineTypes.Length == 0) return;
+        foreach (string type in engineTypes)
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException("Engine types must not be blank.", nameof(engineTypes));
+        _engineTypes = new HashSet<string>(engineTypes.Select(t => t.Trim()), StringComparer.OrdinalIgnoreCase);
+    }
+
     public double? Read()
     {
         if (!EnsureOpen() || PdhCollectQueryData(_query) != 0) return null;
@@ -57,11 +78,13 @@
                 if (item.Value.CStatus > LastGoodStatus) continue;
                 // "pid_1234_luid_0x0_0xD1E5_phys_0_eng_0_engtype_3D": from "luid_" on it names the engine.
                 string name = Marshal.PtrToStringUni(item.Name) ?? "";
+                if (!Watches(name)) continue;
                 int at = name.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
                 string engine = at >= 0 ? name[at..] : name;
                 perEngine[engine] = perEngine.GetValueOrDefault(engine) + item.Value.Value;
             }
-            // The first read after opening has no rate yet, so no instance carries valid data.
+            // The first read after opening has no rate yet, so no instance carries valid data;
+            // with engine types named, the adapter may also simply have no engine of those types.
             return perEngine.Count == 0 ? null : Math.Clamp(perEngine.Values.Max(), 0, 100);
         }
         finally { Marshal.FreeHGlobal(buffer); }
@@ -72,7 +95,22 @@
         if (_openTried) return _open;
         _openTried = true;
         _open = PdhOpenQueryW(null, IntPtr.Zero, out _query) == 0
-            && PdhAddEnglishCounterW(_query, CounterPath, IntPtr.Zero, out _counter) == 0;
+            && PdhAddEnglishCounterW(_query, _engineTypes is null ? CounterPath : AllEnginesPath,
+                IntPtr.Zero, out _counter) == 0;
         return _open;
     }
+
+    /// <summary>Whether an instance belongs to a watched engine type; always true for the 3D-only query.</summary>
+    private bool Watches(string instance)
+    {
+        if (_engineTypes is null || _engineTypes.Contains("*")) return true;
+        int at = instance.LastIndexOf(EngineTypeTag, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return false;
+        string type = instance[(at + EngineTypeTag.Length)..];
+        foreach (string wanted in _engineTypes)
+            if (type.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || type.StartsWith(wanted + "_", StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 }
